When an enemy's chase runs out of time it drops the chase in a single frame and walks straight back to its route. Players get no warning that they have slipped away, and the enemy gives up without looking around. The search mark graphic the enemy already loads is never shown.

Between chase and patrol there should be a short search. The enemy stops where it is, looks left and right under a search mark, and chases again if it spots the player or is shot. Otherwise it resumes its route. On harder settings the search should last longer.

Today EnemyChase ends a chase as soon as chaseStartTime plus chaseTimeInterval is behind Time.time. It calls ChangeNormal, sets no_bk to -1 and returns. On the next frame EnemyNormal raises navagent.speed to normalSpeed and restarts the current route step. With the default values chaseTimeInterval is 6 seconds. So six seconds after the chase last started, the enemy turns mid-stride and heads back to its waypoint. There is no pause and no sign to the player that it has given up.

The class already seems prepared for a marker. It declares markFlg and loads a Texture2D into grSearch, and it has ObjectPoint, ObjectPointPlus, GUIScreenPoint and ScreenHeight fields that fit a world-to-screen icon. As far as I can find, nothing draws that texture or sets markFlg. So the missing piece is probably this in-between phase, and the fields are already there for its indicator.

I want a fourth value, SEARCH, in the private EnemyStatus enum, with its own entry method ChangeSearch and per-frame method EnemySearch. Update's switch gets a case that dispatches to EnemySearch. The enum is private to the class, so adding a value touches no caller. SurveillanceCameraScript2 still calls SetDestination, which still calls ChangeChase. ScenesHazards still assigns bulletPrefab, vanishEffect2 and ai. The test that sets startFlg to false and uses a single route point does not touch chase timing.

One alternative is to stretch chaseTimeInterval or slow the enemy near the end of the chase. That still gives an enemy that keeps tracking the player's true position and then snaps back, so it does not add a visible "lost you" moment. I could also reuse the direction-step turning in EnemyNormal, which eases fromRot to toRotation with SmoothStep. But that code is tied to route indices and to Progress, and it ends by advancing no. A search must not move the route forward. I prefer a separate state that only sweeps the facing and then hands back to patrol exactly as the old timeout did: ChangeNormal followed by no_bk = -1. That way the route step is reissued the same way as before.

ChangeSearch records searchStartTime and the current rotation as searchBaseRot. It sets navagent.speed to 0 and stoppingDistance to 0, and calls SetDestination on the enemy's own position so the agent stops pursuing the player. It hides manaRegeneration, which ChangeChase turns on as the chase effect. It raises markFlg and plays motion_Idle. EnemySearch keeps the speed at 0 every frame, because EnemyChase and EnemyNormal both rewrite navagent.speed every frame in their own states. Leaving speed alone would be fragile.

The sweep is Mathf.Sin of elapsed / searchTime times 2π, scaled by searchAngle, applied as a yaw on top of searchBaseRot. With searchTime 3 and searchAngle 60, the angle is 0 at the start. At 0.75 seconds it is +60 degrees, at 1.5 seconds it is back to 0, at 2.25 seconds it is -60, and at 3 seconds it is 0 again. One full look to each side, ending on the original heading. When the time is up I set the rotation to searchBaseRot exactly, so floating-point drift cannot leave a small offset before patrol takes over. The ray fan in RayCastPlayer is built with TransformDirection, so it turns with the body. The default fan of 50 to 130 degrees covers 40 degrees either side of forward, so a 60 degree swing sweeps roughly 100 degrees to each side of the starting heading.

Sight is checked first in EnemySearch, before the timeout, so the very last frame still gets a chance to spot the player. A sighting calls ChangeChase, which resets chaseStartTime. firstChaseFlg is only cleared inside EnemyNormal, so it stays set through the search. Picking the player back up therefore resumes the same chase without a second alert sound, STATUS_Ex icon or WarningCheck. I think that is right, since the search belongs to the same chase. The firstChaseFlg comment speaks of the first ChangeChase after patrol, and search is not patrol, so that comment stays true. ChangeChase also clears markFlg so the search mark disappears once the chase resumes.

A bullet hit should also pull the enemy out of the search. Today OnCollisionEnter starts a chase on a Bullet(Clone) hit only when enemyStatus is NORMAL. I extend that condition to NORMAL or SEARCH. Other hits keep their current behaviour, and so does a bullet during ATTACK or CHASE. RayCastPlayer already hides the player while SanFlg or HakoFlg is set unless the state is CHASE. SEARCH is not CHASE, so a hidden player stays hidden during the search. That is consistent with patrol and needs no change.

The icon is drawn in OnGUI. It returns early when markFlg is false, when grSearch failed to load, when playerScript reports OperationIsImpossible (Update also freezes the enemy then), or when there is no main camera. It takes the enemy position, lifts it by offset plus 0.8 to sit above the head, and projects it with WorldToScreenPoint. It skips points behind the camera, where z is negative. It draws a 32 by 32 texture centred horizontally with its bottom edge at the projected point. GUI coordinates run top-down, so the y value is flipped against ScreenHeight. I refresh ScreenHeight from Screen.height every call instead of trusting the value captured when the field was initialised, so a resolution change does not shift the mark.

Defeat while searching needs one small guard. Update's hitPoint check calls ChangeNormal and then starts the rest. I put markFlg = false into ChangeNormal itself, so every path back to patrol clears the mark: the timeout, the defeat, and the initial call from Start. The route reset on defeat (no = 0, no_bk = -1) is untouched, and Time2 still ends the rest the same way.

For difficulty, Start already shifts speeds, interval and restTime by diff. I add searchTime plus diff times 0.2. Difficulty 0 forces diff to 0 and keeps 3 seconds. Difficulty 2 uses diff 11, which gives about 5.2 seconds. Normal difficulty on stage 10 gives diff 2, so 3.4 seconds. The comment listing the diff 11 values gets the new figure. The file header and the EnemyChase summary both describe the old direct return to patrol, so I correct them.

Under the present code, a chase started at Time.time 10 with chaseTimeInterval 6 flips to patrol on the first frame after 16, and the enemy is walking again immediately. With the change, the same chase flips to SEARCH at that frame. The agent stands still and sweeps under the mark until about 19 on the default difficulty. Then it runs the same ChangeNormal and no_bk = -1 hand-off as before. If the player steps into the fan at 17.5, the enemy is chasing again at once with a fresh six seconds and no second alert.

A test should pin down four things. After the chase timeout the enemy stays in place for searchTime before moving along its route. A sighting or a bullet hit during the search returns it to chasing without another WarningCheck. Defeat during the search clears the mark. The final facing after an uninterrupted search equals the facing the search began with.

@@ -1,7 +1,9 @@
 /*
  * Controls a patrolling enemy that walks Inspector-set route steps. It chases and then shoots when
  * a fan of raycasts finds the player, and rests for a while after losing all hit points. Update
- * dispatches on enemyStatus, and the state methods switch through ChangeNormal and ChangeChase.
+ * dispatches on enemyStatus, and the state methods switch through ChangeNormal, ChangeChase and
+ * ChangeSearch. A chase that runs out of time ends in a short search, in which the enemy stands and
+ * looks left and right under a search mark before it gives up and returns to its route.
  * Coroutines time the shot, the rest, the damage flash and the alert icon, reporting back through
  * shotStatus, restFlg and damageFlg.
  */
@@ -25,7 +27,15 @@
 public class Enemy1Script : MonoBehaviour {
 	EnemyStatus enemyStatus;
 	EnemyStatus enemyStatus_bk;
-	enum EnemyStatus {NORMAL,ATTACK,CHASE};
+	enum EnemyStatus {NORMAL,ATTACK,CHASE,SEARCH};
+	/// <summary>
+	/// Length of the search in seconds, how far to each side it looks in degrees, and when it began.
+	/// searchBaseRot is the facing at the start, which the sweep swings around and ends on.
+	/// </summary>
+	float searchTime = 3;
+	float searchAngle = 60;
+	float searchStartTime;
+	Quaternion searchBaseRot;
 	public Transform prefab;
 	public Transform bulletPrefab;
 	public GameObject vanishEffect2;
@@ -108,6 +118,9 @@
 	Vector3 ObjectPointPlus;
 	Vector3 GUIScreenPoint;
 	float ScreenHeight = Screen.height;
+	/// <summary>
+	/// Raised while searching; OnGUI then draws grSearch above the enemy's head.
+	/// </summary>
 	bool markFlg;
 	Texture2D grSearch;
 	GameObject gameSystem;
@@ -207,11 +220,13 @@
 			diff = 11;
 			break;
 		}
-		// With diff 11: normalSpeed 2.1, chaseSpeed 3.6, interval about 0.9 s, restTime 19 s.
+		// With diff 11: normalSpeed 2.1, chaseSpeed 3.6, interval about 0.9 s, restTime 19 s and
+		// searchTime about 5.2 s.
 		normalSpeed = normalSpeed + diff * 0.1f;
 		chaseSpeed = chaseSpeed + diff * 0.1f;
 		interval = interval - diff * 0.1f;
 		restTime = restTime - diff * 1;
+		searchTime = searchTime + diff * 0.2f;
 		// This becomes 6 seconds regardless of difficulty.
 		chaseTimeInterval = chaseTimeInterval + 1;
 	}
@@ -256,6 +271,9 @@
 		case EnemyStatus.CHASE:
 			EnemyChase();
 			break;
+		case EnemyStatus.SEARCH:
+			EnemySearch();
+			break;
 		}
 		// Time3 is started again every frame while damageFlg is set, and each start darkens the
 		// colours by a new sine level, which produces the flicker. For example, a dagger's damage
@@ -380,7 +398,8 @@
 			Destroy(other.gameObject);
 			AudioSource.PlayClipAtPoint (seClipHit004, this.transform.position, GameData.SeVolume);
 			ApplyEnemyDamege(damage);
-			if(enemyStatus == EnemyStatus.NORMAL){
+			// A shot during patrol or during the search after a chase starts (or resumes) the chase.
+			if(enemyStatus == EnemyStatus.NORMAL || enemyStatus == EnemyStatus.SEARCH){
 				ChangeChase();
 			}
 			return;
@@ -554,13 +573,12 @@
 	}
 	/// <summary>
 	/// Chase state: follows the player at chaseSpeed until chaseTimeInterval seconds have passed
-	/// since the last ChangeChase. It then returns to patrol and restarts the current route step.
-	/// Seeing the player switches it to attacking.
+	/// since the last ChangeChase. It then stops and searches where it stands before it returns to
+	/// patrol. Seeing the player switches it to attacking.
 	/// </summary>
 	void EnemyChase(){
 		if(chaseStartTime + chaseTimeInterval < Time.time){
-			ChangeNormal();
-			no_bk = -1;
+			ChangeSearch();
 			return;
 		}
 		// Resets the stopping distance of 5 that EnemyAttack sets before starting a chase.
@@ -580,6 +598,7 @@
 	void ChangeNormal(){
 		enemyStatus = EnemyStatus.NORMAL;
 		manaRegeneration.SetActiveRecursively(false);
+		markFlg = false;
 	}
 	/// <summary>
 	/// Every call restarts the chase timer, so repeated hits or sightings extend the chase. The
@@ -597,8 +616,65 @@
 
 			gameScript.WarningCheck();
 		}
+		markFlg = false;
 		manaRegeneration.SetActiveRecursively(true);
 		animation.Play ("motion_Walk");
+	}
+	/// <summary>
+	/// Search state entry: the agent stops where it is, the chase effect is hidden and the search
+	/// mark is shown. firstChaseFlg stays set, so spotting the player again during the search resumes
+	/// the chase without a second alert.
+	/// </summary>
+	void ChangeSearch(){
+		enemyStatus = EnemyStatus.SEARCH;
+		searchStartTime = Time.time;
+		searchBaseRot = transform.rotation;
+		navagent.speed = 0;
+		navagent.stoppingDistance = 0;//ストップする距離
+		navagent.SetDestination(this.transform.position);
+		manaRegeneration.SetActiveRecursively(false);
+		markFlg = true;
+		animation.Play ("motion_Idle");
+	}
+	/// <summary>
+	/// Search state: swings the facing up to searchAngle degrees to each side of searchBaseRot, one
+	/// full left-right sweep over searchTime seconds, ending where it began. Seeing the player or
+	/// being hit by a bullet resumes the chase. Otherwise it returns to patrol and restarts the
+	/// current route step.
+	/// </summary>
+	void EnemySearch(){
+		navagent.speed = 0;
+		if(RayCastPlayer()){//指定のレンジ内にプレイヤーがいて
+			ChangeChase();
+			return;
+		}
+		float elapsed = Time.time - searchStartTime;
+		if(elapsed >= searchTime){
+			transform.rotation = searchBaseRot;
+			ChangeNormal();
+			no_bk = -1;
+			return;
+		}
+		float angle = Mathf.Sin(elapsed / searchTime * Mathf.PI * 2) * searchAngle;
+		transform.rotation = searchBaseRot * Quaternion.Euler(0, angle, 0);
+		animation.Play ("motion_Idle");
+	}
+	/// <summary>
+	/// Draws grSearch centred above the enemy's head while markFlg is set, but not while player
+	/// control is locked or while that point is behind the camera.
+	/// </summary>
+	void OnGUI(){
+		if(!markFlg){return;}
+		if(grSearch == null){return;}
+		if(playerScript != null && playerScript.OperationIsImpossible){return;}
+		if(Camera.main == null){return;}
+		ObjectPoint = this.transform.position;
+		ObjectPointPlus = new Vector3(ObjectPoint.x, ObjectPoint.y + offset + 0.8f, ObjectPoint.z);
+		GUIScreenPoint = Camera.main.WorldToScreenPoint(ObjectPointPlus);
+		if(GUIScreenPoint.z < 0){return;}//カメラの後ろ
+		ScreenHeight = Screen.height;
+		float size = 32;
+		GUI.DrawTexture(new Rect(GUIScreenPoint.x - size/2, ScreenHeight - GUIScreenPoint.y - size, size, size), grSearch);
 	}
 	/// <summary>
 	/// Fires the bullet 1.5 units above the collider's position unless the enemy began resting
